The tests show that DEV_MODE_MONITORED stops the refresh relation from re-reading its dependents. Two cases are still unchecked. Nothing shows that the driver starts re-reading again once the previous refresh mode is restored. Nothing shows whether the unit relation, which also re-reads online dependents when the device's unit changes, obeys monitored mode at all.

I want both cases covered. The refresh mode should silence re-reads only while it is set, and it should apply to every relation that re-reads dependents. Its label should still follow the device's unit.

The refresh relation test ends by switching `host.Driver.DeviceInteraction.RefreshMode` to `DevMode.DEV_MODE_MONITORED`. It then moves the device's unit to 2 and its cut-on value to 3.5 and reads the unit. It checks that the cut-on value shows no runtime error flags and keeps 2.5. That proves monitored mode suppresses the re-read. The test stops there, though, and nothing leaves the mode again.

That leaves one bug undetected. A driver that stays stuck after monitored mode, and never re-reads dependents once the host gives refreshing back, would pass every current check.

The unit relation has the same gap. Its online part shows that each read of the unit re-reads the flow in the device's unit: 10 for unit 0, 36000 for unit 2. The online label follows to 1349. Nothing runs that relation in monitored mode. The mode is probably a driver-wide setting rather than something that belongs to the refresh relation, so the tests should say so for the second relation too.

For the first gap, I remember the refresh mode the host starts with, in a local, just before switching to monitored. After the monitored assertions I put it back. I hold a fresh unit value of 3 on the device and read the unit. The expected result is that the cut-on value becomes 3.5, which the device has held since the monitored step. I pick 3 on purpose. It differs from 1, the unit the relation last acted on, and from 2, the unit it saw while monitored. So the re-read should fire whether or not the relation recorded the unit it saw in monitored mode.

I deliberately avoid naming the other `DevMode` member. The file only uses `DEV_MODE_MONITORED`, and restoring whatever the host started with is more honest than guessing the default.

For the second gap I add a separate fact rather than growing the already long unit relation test. That test mixes offline conversion, download handling and observers, and toggles `DOWNLOAD_ACTIVE` on and back off. A fresh `TestHost` keeps the monitored case clean.

The new fact has three phases:
- First, with unit 0 and flow 10 on the device, a read of the unit brings flow 10 online, as the existing test shows.
- Next, monitored mode is set, the device is moved to unit 2 with flow 36000, and the unit is read. The online flow should keep 10 with no pending or failed read in its flags, mirroring the check on the cut-on value. The online label should still read 1349, because the label comes from the unit value and not from a re-read.
- Last, the previous mode is restored, the device goes to unit 0 with flow 20, and the unit is read. The flow should read 20.

I choose 20 rather than 10 so the final assertion cannot pass on a value left over from before monitored mode.

Concretely, the current refresh test checks that the monitored read leaves cut-on at 2.5, and nothing follows. With the new lines, the test continues: mode restored, device unit 3, and after Read(unit) the cut-on value is expected to be 3.5.

In the new fact, the monitored read of unit 2 should leave the flow at 10 while the label reads 1349. After restoring, the read of unit 0 should bring the flow to 20 rather than 36000 or 10.

Edge cases:
- The label assertion in monitored mode is the one most likely to expose a design question. If the unit relation skipped its whole computation in monitored mode, the label would lag at 1347. I expect it not to, because the refresh relation's test only speaks of suppressing re-reads, but this is what the test pins down.
- The runtime error mask check keeps the mode from hiding a read that was started and then left pending.

The class header comment lists what the file checks and mentions the relations re-reading dependents. It now also has to mention that monitored mode hands those re-reads to the host until the previous mode returns, so the comment stays true. No helper and no existing check changes. Every call the new lines make already appears in the file in the same form, apart from reading `RefreshMode`, which the file otherwise only sets.

@@ -2,6 +2,8 @@
  * Checks how the driver reads and writes parameters against the simulated field device: online
  * reads and their flags, writes of whole entries and of record members, refused reads and writes,
  * and the refresh and unit relations that re-read or convert dependent values when a unit changes.
+ * DEV_MODE_MONITORED leaves those online re-reads to the host until the previous refresh mode
+ * is set again.
  * In these tests device values are placed with Hold and fetched with Read, and Set without the
  * online argument changes only the offline data set.
  */
@@ -102,6 +104,7 @@
             Assert.Equal(2.5f, host.Param(cutOn, eOnOfflineIdx.Online));
 
             // in DEV_MODE_MONITORED the host refreshes: nothing is read again
+            var normal = host.Driver.DeviceInteraction.RefreshMode;
             host.Driver.DeviceInteraction.RefreshMode = DevMode.DEV_MODE_MONITORED;
             host.Hold(unit, 2);
             host.Hold(cutOn, TestHost.Real(3.5f));
@@ -110,6 +113,14 @@
             // although both device values changed.
             Assert.Equal(0, (int)(host.Driver.DeviceInteraction.DevParameterGetFlags(cutOn) & tParamFlags.runtimeErrMask));
             Assert.Equal(2.5f, host.Param(cutOn, eOnOfflineIdx.Online));
+
+            // back in the previous mode the next unit change reads the dependents again
+            host.Driver.DeviceInteraction.RefreshMode = normal;
+            host.Hold(unit, 3);
+            host.Read(unit);
+            // The unit 3 differs from both earlier units, so the cut-on value now brings the 3.5
+            // the device has held since the monitored read.
+            Assert.Equal(3.5f, host.Param(cutOn, eOnOfflineIdx.Online));
         }
 
         [Fact]
@@ -182,5 +193,37 @@
             Assert.Equal(36000f, host.Param(flow, eOnOfflineIdx.Online));
             Assert.Equal((ushort)1349, host.Get(label, eOnOfflineIdx.Online));
         }
+
+        [Fact]
+        public void UnitRelationLeavesOnlineRereadsToTheHostInMonitoredMode()
+        {
+            var host = new TestHost();
+            var unit = eParamIdx.idxParam_MIDAdvDiagTB_0_PARAM92_SYSUNITVOLFLOW;
+            var flow = eParamIdx.idxParam_MidTB_0_PARAM13_MEASVARVOLFLOW;
+            var label = eAttributeIdx.attrIdx_DTMObjects_0_UNIT3_VOLFLOW_SCON_UNITREL_cil_unit_relation_attr;
+            host.Hold(unit, 0);
+            host.Hold(flow, TestHost.Real(10f));
+            host.Read(unit);
+            Assert.Equal(10f, host.Param(flow, eOnOfflineIdx.Online));
+
+            // in DEV_MODE_MONITORED the unit change reads no dependent again, but the label
+            // still follows the device's unit
+            var normal = host.Driver.DeviceInteraction.RefreshMode;
+            host.Driver.DeviceInteraction.RefreshMode = DevMode.DEV_MODE_MONITORED;
+            host.Hold(unit, 2);
+            host.Hold(flow, TestHost.Real(36000f));
+            host.Read(unit);
+            Assert.Equal(0, (int)(host.Driver.DeviceInteraction.DevParameterGetFlags(flow) & tParamFlags.runtimeErrMask));
+            Assert.Equal(10f, host.Param(flow, eOnOfflineIdx.Online));
+            Assert.Equal((ushort)1349, host.Get(label, eOnOfflineIdx.Online));
+
+            // back in the previous mode the flow is read again in the device's unit
+            host.Driver.DeviceInteraction.RefreshMode = normal;
+            host.Hold(unit, 0);
+            host.Hold(flow, TestHost.Real(20f));
+            host.Read(unit);
+            Assert.Equal(20f, host.Param(flow, eOnOfflineIdx.Online));
+            Assert.Equal((ushort)1347, host.Get(label, eOnOfflineIdx.Online));
+        }
     }
 }
